When the provider tears down its event connections, one failing Unadvise call stops the whole teardown. If the first sink's cookie is rejected, for example because the source has already dropped that connection or the wrapper is detached during shutdown, the later sinks stay advised. The connection point is never released, and the fields keep pointing at a half-torn-down state, so every later teardown attempt fails in the same place. Teardown should drop every sink it can and always leave the provider fully disconnected, while still never throwing to its caller.

The teardown path works like this today. Under a lock on the provider instance, if m_ConnectionPoint is not null, it copies the connection point into a local. It then loops over m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Only after the loop does it null both fields and call Marshal.ReleaseComObject on the local. All of this sits inside a single try with an empty catch (Exception), so nothing escapes to the caller. That matters because the same method runs from the finalizer, and it is probably also what the other half of the class calls when the provider is disposed.

The weakness is in the ordering. The nulling of the fields and the release both come after the loop, inside the same try. If any single Unadvise throws, control jumps straight to the empty catch. Every sink after the failing one stays advised on the COM source. The fields are never cleared, and the connection point's runtime wrapper is never released. The comment above the nulling says that "any later call sees m_ConnectionPoint as null and does nothing". That only holds when the loop finishes cleanly.

Take a concrete case: two sink helpers with cookies 1 and 2. Unadvise(1) throws a COMException because the source no longer knows that cookie. Today, Unadvise(2) is never attempted. m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the wrapper is still held. If the method runs again, say once on dispose and once from the finalizer, it walks the same list, fails on cookie 1 again, and gives up at the same point. The provider can never reach a clean state. The COM source also keeps a live reference to the second sink, so it may keep calling into a provider whose owner considers it dead.

What I want is a teardown that makes three promises. Each sink is attempted independently. The provider's fields are cleared no matter what happens. The connection point is released no matter what happens. The outer contract stays the same: the method still takes the same lock, still swallows failures, and still does nothing when m_ConnectionPoint is already null.

To get the fields cleared unconditionally, I take both of them into locals and null them before any COM call is made. After that, nothing that fails later can leave the instance half torn down. A second call, from whatever path, sees m_ConnectionPoint as null and returns at once instead of retrying cookies that already failed. This also settles a question the current comment raised only indirectly: the list of helpers needs its own local now, because the field is cleared before the loop runs.

The local for the helpers needs a type. I do not want to tie this code to the exact collection type of m_aEventSinkHelpers, which is declared elsewhere and is probably an ArrayList. So I hold it as System.Collections.IEnumerable. An ArrayList, like any array, implements that. The foreach with an explicit element type of _DMapEvents_SinkHelper still casts each element exactly as it does now. This needs a using for System.Collections at the top of the file.

For the per-sink work I split out two small static helpers. One walks the collection. It tolerates a null collection, which the current code would hit as a NullReferenceException swallowed by the outer catch, and it skips null entries. The other calls Unadvise for a single helper inside its own try with catch (Exception). A failing cookie then costs only that one sink. Keeping these static makes it plain that they act only on the snapshot they are given and never on the instance fields. That matters because those fields have already been cleared by the time they run.

The release goes in a finally around the unadvise walk, so it runs even if something unexpected escapes the per-sink handling. The release call itself is wrapped in its own helper with an empty catch. During shutdown, when the finalizer thread may run after wrappers are detached, ReleaseComObject on a wrapper in that state should not turn into an exception. Such an exception would only be caught by the outer catch anyway. But giving it its own catch states the intent, and it keeps the outer catch as a last resort rather than the normal path.

One alternative the code suggests is to wrap only the Unadvise line in a try inside the existing loop and leave everything else in place. That would fix the skipped sinks. But the fields would still be cleared only after the loop, and the release would still sit on the happy path with no protection of its own. Another option is to move the nulling and release into the outer finally. That would mix the lock release with COM cleanup and make the lock's try block harder to read. Snapshotting first, then walking, then releasing in a finally keeps each concern in one place.

I keep locking on this. The existing comment explains that it serializes with other code that locks the same instance, and the add and remove paths in the other part of the class probably rely on that. Changing the lock object would be a protocol change between the two halves of the class. I also keep the outer catch (Exception) exactly as it is, so the method still never throws, which is essential when it runs on the finalizer thread.

Replaying the two-cookie example under the new lines: m_ConnectionPoint and m_aEventSinkHelpers are copied and set to null. Unadvise(1) throws and is caught inside the single-sink helper. Unadvise(2) is still called and succeeds. Then the finally releases the connection point. A second call finds m_ConnectionPoint null and does nothing. In the ordinary case, where every Unadvise succeeds, the observable result matches today's: every cookie is unadvised in collection order, both fields end up null, and the wrapper is released once.

One behaviour a caller could notice is what happens after a failed teardown. Today the stale connection point stays in the field. From now on it is always cleared. If a handler is added afterwards, the add path probably sees the null connection point and sets up a fresh one, as it does after a successful teardown. I consider that the correct outcome, because it no longer depends on whether some earlier cookie happened to be rejected. I also update the finalizer's comment so it says that sinks which cannot be unadvised are skipped rather than aborting the teardown. The old comment next to the nulling is replaced, since its claim is now true for every path, not only the clean one.

A test should pin down three things with a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should check that all other cookies are still unadvised, in order. It should check that both fields end up null and that a second teardown makes no further Unadvise calls. It should also cover a provider whose helper collection is null while the connection point is set, and confirm that the connection point is still released and nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// The finalizer unadvises every sink, so the COM source stops calling into a provider that
-        /// is being collected.
+        /// is being collected. A sink that cannot be unadvised is skipped rather than aborting the
+        /// teardown, so the remaining sinks are still dropped and the connection point is released.
         /// </summary>
         ~_DMapEvents_EventProvider()
         {
@@ -108,20 +110,23 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // The connection point is kept in a local so it can still be released after
-                    // the field is cleared below.
+                    // Both fields are taken into locals and nulled before any COM call, so a
+                    // failure part way through can neither leave them half torn down nor make a
+                    // later call retry the same cookies: any later call sees m_ConnectionPoint as
+                    // null and does nothing.
                     IConnectionPoint connectionPoint = m_ConnectionPoint;
-                    foreach (_DMapEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        // The cookie returned by Advise identifies which connection to drop.
-                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-
-                    // Both fields are nulled before the release, so any later call sees
-                    // m_ConnectionPoint as null and does nothing.
+                    IEnumerable sinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
-                    Marshal.ReleaseComObject(connectionPoint);
+
+                    try
+                    {
+                        UnadviseSinks(connectionPoint, sinkHelpers);
+                    }
+                    finally
+                    {
+                        ReleaseConnectionPoint(connectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -129,5 +134,54 @@
             }
             finally { Monitor.Exit(this); }
         }
+
+        /// <summary>
+        /// Drops every advised sink in turn. Each sink is unadvised on its own, so one rejected
+        /// cookie does not keep the sinks after it connected to the COM source.
+        /// </summary>
+        private static void UnadviseSinks(IConnectionPoint connectionPoint, IEnumerable sinkHelpers)
+        {
+            if (sinkHelpers == null)
+            {
+                return;
+            }
+
+            foreach (_DMapEvents_SinkHelper sinkHelper in sinkHelpers)
+            {
+                if (sinkHelper == null)
+                {
+                    continue;
+                }
+
+                UnadviseSink(connectionPoint, sinkHelper);
+            }
+        }
+
+        private static void UnadviseSink(IConnectionPoint connectionPoint, _DMapEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                // The cookie returned by Advise identifies which connection to drop.
+                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // The source may already have dropped this connection; the remaining sinks are
+                // still unadvised.
+            }
+        }
+
+        private static void ReleaseConnectionPoint(IConnectionPoint connectionPoint)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception)
+            {
+                // The wrapper may already be detached from its COM object, for example when the
+                // finalizer runs during shutdown; there is nothing left to release then.
+            }
+        }
     }
 }
